When a conversion is asked to back up the source database, the backup is always written next to the source file, and there is no way to choose another location. Callers who keep archives elsewhere, or whose source folder should not fill up with dated copies, need to name a backup folder. That folder should be created if missing. Without it, backups should still go beside the source.

Today the backup step in Convert runs only when BackupSourceDb is true. It builds a name from the source file name and today's date, then adds a "~n" counter while a file of that name already exists. It always combines that name with Path.GetDirectoryName(SourceDbPath). The location is hard-wired, so the only way to get backups elsewhere is to move them after every conversion. For a server that converts many files, that means an extra sweep.

I want a public BackupDirectory string property, plus a private property that resolves the effective folder. The private one follows the pattern of UseTemplate, which reads "null or empty means not used". When BackupDirectory is null or empty, the resolved folder is the source's own directory, exactly as now. Otherwise it is the given folder. The backup loop uses that resolved folder for both the collision check and the copy. The counter therefore looks for free names in the folder that actually receives the file. I considered also checking the folder up front, next to the three existence checks. Creating it on demand is friendlier, though, and the backup step already runs before the output is written. So if the folder cannot be created, the exception leaves an existing output untouched and the temp files are still cleaned up by the finally.

For the edge cases: Directory.CreateDirectory is a no-op for an existing folder, so calling it for the source directory costs nothing. I skip the call when the resolved folder is empty. That happens when SourceDbPath is a bare file name and GetDirectoryName returns "". CreateDirectory would throw on "", while Path.Combine("", name) keeps today's behaviour of writing into the working directory. A relative BackupDirectory is resolved against the working directory by Directory.CreateDirectory, File.Exists and File.Copy, the same way the other paths are. The backup is still copied from SourceDbPath itself, not from the temp copy, so that comment stays true. Existing callers never set the new property, so the server service and the current tests behave exactly as before.

As an example, take SourceDbPath C:\data\shop.mdb on 5 March 2024 with backup enabled. Today the backup is C:\data\shop.mdb_(2024-3-5).bak. With BackupDirectory set to D:\archive, it becomes D:\archive\shop.mdb_(2024-3-5).bak. D:\archive is created first if it does not exist. If D:\archive already holds that name, the file is D:\archive\shop.mdb_(2024-3-5)~1.bak. A file with the same name in C:\data no longer matters.

Tests should cover three cases. First, a conversion with BackupDirectory pointing to a folder that does not exist yet: the folder is created, it holds exactly one .bak file, and the source folder holds none. Second, a run with the property unset still puts the backup beside the source. Third, two conversions on the same day into the same backup folder produce the "~1" name.

@@ -83,6 +83,24 @@
         /// Gets or sets details the value indicating whether to back up the source database file during conversion; false otherwise.
         /// </summary>
         public Boolean BackupSourceDb { get; set; }
+
+        /// <summary>
+        /// Gets or sets the directory in which the backup of the source database file is written.
+        /// The directory is created when missing. A null or empty value keeps the backup next to the source file.
+        /// </summary>
+        public String BackupDirectory { get; set; }
+
+        /// <summary>
+        /// Gets the directory which receives the backup of the source database file.
+        /// </summary>
+        private String BackupTargetDirectory {
+            get {
+                // A null or empty path keeps the backup next to the source file.
+                return String.IsNullOrEmpty(BackupDirectory)
+                    ? Path.GetDirectoryName(SourceDbPath)
+                    : BackupDirectory;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value indicating whether to delete the source database file, after conversion, false otherwise.
@@ -250,13 +268,18 @@
 
                     if (BackupSourceDb) {
                         string filename = Path.GetFileName(SourceDbPath);
+                        string backupDirectory = BackupTargetDirectory;
+                        // An empty directory means the working directory, which needs no creation.
+                        if (!String.IsNullOrEmpty(backupDirectory)) {
+                            Directory.CreateDirectory(backupDirectory);
+                        }
                         for (int n = 0; ; n++) {
                             DateTime now = DateTime.Today;
                             string suffix = String.Format("{0}_({1}-{2}-{3})", filename, now.Year, now.Month, now.Day);
                             if (n > 0) {
                                 suffix += String.Format("~{0}", n);
                             }
-                            string destPath = Path.Combine(Path.GetDirectoryName(SourceDbPath), suffix + kBackupExtension);
+                            string destPath = Path.Combine(backupDirectory, suffix + kBackupExtension);
                             if (!File.Exists(destPath)) {
                                 // Copied from the source path itself, not from the temp copy.
                                 File.Copy(SourceDbPath, destPath, true);
